The map glyphs exist only as a single 64px picture. When one is shown much smaller, most of its texels are skipped: thin parts such as the anchor's shank turn grey or flicker as the icon moves, and the gap around the whirlpool's eye is lost.

The icons should stay clean and recognisable down to about 16 pixels, with thin strokes still solid and small openings still open, and should change smoothly between sizes. At the full 64 pixels every icon must look as it does today, and callers should keep getting the same four sprites in the same way.

Draw creates one 64 by 64 texture with mipmaps switched off, fills it from a distance function and wraps it in a sprite. That suits an icon shown at about its own size. Map pins are probably shown a good deal smaller, and there the graphics card has only the 64px picture to sample. Bilinear filtering reads four neighbouring texels per screen pixel, so at 16 pixels, where each screen pixel covers a block of four by four texels, most of the picture is never read.

The anchor's shank shows the cost. Its half-width is .06 in shape units, and a 64px texel is .03125 times 1.12, or .035, wide in those units. At 16 pixels, the screen pixel just right of the middle is centred at .0625 in texture units, midway between the texels at .046875 and .078125. The first lands at .0525 in the shape, with a distance of about -.0067 and a mask of about .71, so it is white. The second lands at .0875, where the mask is 0 and the halo gives black at .7 alpha. Their average is a mid grey, in the middle of what should be a white bar.

The obvious remedy is to turn mipmaps on and let Apply build them. That stops the skipping but only averages the big picture. The shank covers about 43 percent of each of the two 16px columns it straddles, so it would still come out as a weak grey pair. Shrinking Size has the opposite fault, since it softens the icon wherever it is shown large.

These glyphs are functions, not painted pictures, so each mip level can be sampled from the shape at its own resolution. The loop body already works in -1..1 coordinates and derives its edge band from the texture size, so it carries over once the size becomes a parameter. I move it into DrawLevel, which returns the pixels for one level, and leave Draw with the texture, the levels and the sprite.

Sampling per level gives correct edges, but correct edges on a bar thinner than a pixel are still faint. The shapes therefore also learn how wide a pixel is in their own units, and Stroke raises a half-width to at least three quarters of that. I choose three quarters because every level above a single pixel has an even number of columns, so a centred bar there always straddles two. A bar exactly one pixel wide would give each column only half coverage; one and a half pixels gives each .75.

For the same shank position at the 16px level, the pixel is .125 times 1.12, which is .14, and the half-width becomes .105. The pixel centre sits at .07 in the shape, so the distance is -.035 over 1.12, or -.03125, and the mask is .5 plus .25, or .75. That exceeds the halo's .7, so the colour is pure white at .75 alpha, and the mirrored column gets the same. The grey bar becomes a bright one.

The 64px level has to stay as it is, and the minimum makes that easy to check. Three quarters of .035 is .02625, below the anchor's .055 and .06, the waves' .085 and the eye's .07. The whirlpool ribbons start at .03 and grow with radius; their formula only falls under the minimum well past the .92 cut, where the distance is already too large for either the mask or the halo to show. Stroke therefore changes nothing visible at full size.

Openings need the same care as strokes. In the whirlpool the eye ends at .07 and the spirals begin at .13, a gap of .06, which is less than half a pixel at 16. I set the inner cut to the larger of .13 and the eye's radius plus one pixel. At 64 the second value is .105, so .13 still wins. At 16 the eye is .105 and the cut moves to .245. At radius .175, now the middle of the gap, both distances are .07, which is .0625 in texture units, and the mask is exactly 0. With the present numbers that radius can lie inside a ribbon.

The anchor's ring has a hole of radius .075, which would nearly close if the stroke thickened equally both ways. I let it grow outwards instead, by adding the extra half-width to the ring's radius. At 16 the ring reaches .285 from its centre at .66, so its top is at .945, or about .84 in texture units. With the .08 halo and half a pixel of fade that is about .98, just inside the border.

That near miss is also why widening has to stop. At 8 pixels the same rule would push the ring past the top of the texture and make the waves run into one another. I cap the pixel size handed to the shapes at its 16px value, so smaller levels keep the 16px proportions and simply blur. They still need filling, because Apply is told not to generate levels and the chain runs down to a single pixel.

The house needs no widening. Its narrowest feature is the door, with a half-width of .13, already above the largest minimum of .105. I keep HouseShape as it is and adapt it with a lambda where it is drawn, rather than give it an argument it would ignore. For the waves, each crest now returns the distance to its centreline and WavesShape takes off the stroke once for all three. Subtracting the same amount after the minimum gives the same result as before it.

Two texture settings go with the levels. Trilinear filtering blends neighbouring levels, so an icon being scaled does not jump from one to the next. Clamping the wrap mode matters because the halo does reach the border on the tiniest levels, and a repeating texture could bleed it in from the opposite side. The halo keeps its .08 width everywhere; widening it to a full pixel at 16 would run it over the edge for the anchor's ring and the whirlpool. Its comment about 2.5 pixels needs to say that this holds at 64px.

Callers assign Icons.Anchor, Icons.House and Icons.Waves to icon fields and pass Icons.Whirlpool to a pin, and they still receive a 64 by 64 Sprite. First use costs about a third more samples, which is small for something cached. One thing still has to be checked in the game: with a reduced texture quality setting, Unity may skip the top level of a mipmapped texture, which would soften an icon shown at full size.

The finished texture can't be read back, so a test should look at the arrays DrawLevel returns, probably through reflection since it is private. It should pin that the 64px arrays match today's for all four glyphs, that the two middle columns of the anchor's shank are white at about .75 alpha at 16, and that the whirlpool keeps a ring without white between eye and spirals there. It should also confirm that for every icon at 64, 32 and 16 the outermost pixels stay clear or nearly so, and that each level's array holds the square of its size.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Small map glyphs.  Each is a signed-distance shape sampled over a
     /// 64px texture with a short anti-aliased edge and a dark halo, so it
-    /// reads against every map colour.
+    /// reads against every map colour.  The smaller mip levels are sampled
+    /// from the shape too, with thin strokes and gaps widened to stay legible.
     /// </summary>
     internal static class Icons
     {
         const int Size = 64;
+        /// <summary>
+        /// Strokes stop widening below this many pixels. Any thicker and the parts of a glyph
+        /// would fuse or run off the texture.
+        /// </summary>
+        const int SmallestHinted = 16;
+        /// <summary>Shape units per texture unit.</summary>
+        const float Margin = 1.12f;
         /// <summary>
         /// Each sprite is drawn once on first use and cached. Unity's null check also redraws one
         /// that was destroyed.
@@ -18,7 +26,7 @@
         static Sprite anchor, waves, house, whirlpool;
 
         internal static Sprite Whirlpool => whirlpool != null ? whirlpool : (whirlpool = Draw("IoV_WhirlpoolIcon", WhirlpoolShape, (x, y) => Color.white));
-        static float WhirlpoolShape(float x, float y)
+        static float WhirlpoolShape(float x, float y, float pixel)
         {
             // The floor keeps Log away from zero at the exact centre.
             float radius = Mathf.Max(Length(x, y), .0001f);
@@ -30,14 +38,19 @@
             // Ribbons widen with radius, then taper past .7. At r=.5 the width is .08; at r=1 the
             // growth term is scaled by .4.
             float width = .03f + .1f * radius * (1f - Mathf.Max(0, (radius - .7f) / .3f) * .6f);
+            width = Stroke(width, pixel);
+            // A small disc in the middle.
+            float eyeRadius = Stroke(.07f, pixel);
+            float eye = radius - eyeRadius;
             // Spirals are cut off outside radius .92 and inside .13, leaving a gap around the eye.
-            float spirals = Mathf.Max(Mathf.Max(ribbon * radius / Mathf.Sqrt(4.24f) - width, radius - .92f), .13f - radius);
-            // A small disc in the middle.
-            float eye = radius - .07f;
+            // Small levels move the inner cut outwards so that the gap stays a whole pixel.
+            float inner = Mathf.Max(.13f, eyeRadius + pixel);
+            float spirals = Mathf.Max(Mathf.Max(ribbon * radius / Mathf.Sqrt(4.24f) - width, radius - .92f), inner - radius);
             return Mathf.Min(spirals, eye);
         }
 
-        internal static Sprite House => house != null ? house : (house = Draw("IoV_HouseIcon", HouseShape, (x, y) => Color.white));
+        // Even the door is wider than the thickest minimum stroke, so the house ignores pixel size.
+        internal static Sprite House => house != null ? house : (house = Draw("IoV_HouseIcon", (x, y, pixel) => HouseShape(x, y), (x, y) => Color.white));
         static float HouseShape(float x, float y)
         {
             float roof = Triangle(x, y, new Vector2(-.78f, .02f), new Vector2(.78f, .02f), new Vector2(0, .72f));
@@ -55,46 +68,71 @@
         /// </summary>
         internal static Sprite Waves => waves != null ? waves : (waves = Draw("IoV_WavesIcon", WavesShape, (x, y) => Color.Lerp(new Color(0.16f, 0.50f, 0.78f), new Color(0.85f, 0.95f, 1f), Mathf.Clamp01(y * .6f + .55f))));
 
-        static Sprite Draw(string name, Func<float, float, float> shape, Func<float, float, Color> colour)
+        /// <summary>
+        /// Half-width of a stroke where a pixel is this wide in shape units. At one and a half
+        /// pixels across, a stroke straddling two columns still covers most of both.
+        /// </summary>
+        static float Stroke(float halfWidth, float pixel) => Mathf.Max(halfWidth, .75f * pixel);
+
+        /// <summary>
+        /// Samples one square level. The shape gets a position and the width of a pixel, both in
+        /// shape units.
+        /// </summary>
+        static Color[] DrawLevel(int size, Func<float, float, float, float> shape, Func<float, float, Color> colour)
         {
-            var tex=new Texture2D(Size,Size,TextureFormat.RGBA32,false){name=name};
-            var pixels=new Color[Size*Size];
-            float aa=2f/Size;           // anti-aliasing band in UV units
-            for(int y=0;y<Size;y++)
-            for(int x=0;x<Size;x++)
+            var pixels=new Color[size*size];
+            float aa=2f/size;           // anti-aliasing band in UV units
+            float pixel=Mathf.Min(aa,2f/SmallestHinted)*Margin;
+            for(int y=0;y<size;y++)
+            for(int x=0;x<size;x++)
             {
-                // Pixel centres: x=0 maps to -0.984. Row 0 is the bottom in SetPixels, so y points
-                // up.
-                float ux=(x+.5f)/Size*2-1, uy=(y+.5f)/Size*2-1;   // -1..1, y up
+                // Pixel centres: x=0 maps to -0.984 at 64px. Row 0 is the bottom in SetPixels, so y
+                // points up.
+                float ux=(x+.5f)/size*2-1, uy=(y+.5f)/size*2-1;   // -1..1, y up
                 // Shrink the shapes slightly so they keep a transparent
                 // margin, keeping distances in texture units.
-                float d=shape(ux*1.12f,uy*1.12f)/1.12f;
+                float d=shape(ux*Margin,uy*Margin,pixel)/Margin;
                 // Alpha is .5 on the edge, 1 at half a pixel inside and 0 at half a pixel outside.
                 // aa is one pixel here.
                 float mask=Mathf.Clamp01(.5f-d/aa);
-                // The same edge pushed out by .08, about 2.5 pixels, capped at .7 alpha.
+                // The same edge pushed out by .08, about 2.5 pixels at 64px, capped at .7 alpha.
                 float halo=Mathf.Clamp01(.5f-(d-.08f)/aa)*.7f;
                 float a=Mathf.Max(mask,halo);
                 // The shape's inside takes the colour and the halo ring stays black. The a>0 check
                 // avoids dividing by zero.
                 Color c=a>0 ? Color.Lerp(Color.black,colour(ux,uy),mask/a) : Color.clear;
                 c.a=a;
-                pixels[y*Size+x]=c;
+                pixels[y*size+x]=c;
             }
-            tex.SetPixels(pixels);
-            // No mipmaps. The CPU copy is released, so the pixels can't be read back afterwards.
+            return pixels;
+        }
+
+        static Sprite Draw(string name, Func<float, float, float, float> shape, Func<float, float, Color> colour)
+        {
+            // Trilinear blends between levels. The halo reaches the border on the tiniest levels,
+            // and clamping keeps it from wrapping round to the opposite side.
+            var tex=new Texture2D(Size,Size,TextureFormat.RGBA32,true)
+            {
+                name=name, filterMode=FilterMode.Trilinear, wrapMode=TextureWrapMode.Clamp
+            };
+            for(int level=0;level<tex.mipmapCount;level++)
+                tex.SetPixels(DrawLevel(Size>>level,shape,colour),level);
+            // Keep the levels as drawn instead of averaging them from the largest. The CPU copy is
+            // released, so the pixels can't be read back afterwards.
             tex.Apply(false,true);
             var sprite=Sprite.Create(tex,new Rect(0,0,Size,Size),new Vector2(.5f,.5f),100);
             sprite.name=name;
             return sprite;
         }
 
-        static float AnchorShape(float x, float y)
+        static float AnchorShape(float x, float y, float pixel)
         {
-            float ring=Mathf.Abs(Length(x,y-.66f)-.13f)-.055f;
-            float shank=Box(x,y+.02f,.06f,.56f);
-            float stock=Box(x,y-.36f,.33f,.055f);
-            float crown=Mathf.Abs(Length(x,y+.05f)-.55f)-.06f;
+            float thin=Stroke(.055f,pixel), thick=Stroke(.06f,pixel);
+            // The ring thickens outwards only, so its hole stays open.
+            float ring=Mathf.Abs(Length(x,y-.66f)-(.13f+(thin-.055f)))-thin;
+            float shank=Box(x,y+.02f,thick,.56f);
+            float stock=Box(x,y-.36f,.33f,thin);
+            float crown=Mathf.Abs(Length(x,y+.05f)-.55f)-thick;
             // Keep only the lower half of the crown and the two curled arms.
             crown=Mathf.Max(crown,y+.2f);
             float arms=Mathf.Min(Triangle(x,y,new Vector2(.68f,.02f),new Vector2(.40f,-.16f),new Vector2(.64f,-.36f)),
@@ -102,7 +140,7 @@
             return Mathf.Min(Mathf.Min(ring,shank),Mathf.Min(stock,Mathf.Min(crown,arms)));
         }
 
-        static float WavesShape(float x, float y)
+        static float WavesShape(float x, float y, float pixel)
         {
             // Three parallel roller tops, staggered so the crests interleave.
             float d=float.MaxValue;
@@ -113,7 +151,8 @@
                 float phase=i==1?1.6f:0;
                 d=Mathf.Min(d,Wave(x,y-offset,phase));
             }
-            return d;
+            // Wave measures to the centreline, so the stroke comes off here.
+            return d-Stroke(.085f,pixel);
         }
         // Sine crest y = A·sin(kx+phase) over |x|<=.75 with round ends.
         // Distance approximated by dividing the vertical gap by the slope.
@@ -125,7 +164,7 @@
             float along=Mathf.Abs(x)>.75f ? Mathf.Abs(x)-.75f : 0f;
             // The slope peaks at k·a=.825.
             float across=(y-cy)/Mathf.Sqrt(1+tx*tx);
-            return Length(along,across)-.085f;
+            return Length(along,across);
         }
 
         static float Length(float x,float y)=>Mathf.Sqrt(x*x+y*y);
